Each analysis report keeps two bitmaps, the graph and the network details image, and there is no defined way to free their pixel memory once they have been used. Passing null only promises to detach them. When many networks are reported together, peak memory grows with every network. Callers should be able to free both images early and keep the rest of the report usable.

The interface exposes GraphBitmap and NetworkDetailsBitmap as get-only, nullable properties, with SetGraphBitmap and SetNetworkDetailsBitmap as the only way to replace them. Both setters take a nullable Bitmap, so a caller can detach an image, but nothing says who disposes the one that was there. A careful caller therefore either leaves both images alive until the report goes away, or detaches them and hopes that the setter, or eventually the finalizer, frees the memory. This contract has no hot loop to tighten. The performance cost it does control is how long those pixels stay allocated.

The sizes matter. Take a report whose two images are each 1600 by 900 at 32 bits per pixel: each needs 5,760,000 bytes, so the pair holds about 11.5 MB. Forty such reports kept together hold roughly 460 MB, although each pair is probably needed only while its own network is written out. If the caller releases each pair after use, about 11.5 MB is live at a time, provided the images are also produced one network at a time, which still has to be checked.

I add an extension method, ReleaseBitmaps, beside the interface. A new interface member would break AnalyzeReport, which implements this contract, and a default body would need runtime support that I would have to confirm first. Making the setters dispose the old image by contract is tempting, but it would change the meaning of existing calls, and a caller that still draws the replaced image would fail. An explicit call leaves present behaviour alone, and memory drops only where someone opts in.

Order matters inside the method. It reads both references, sets both properties to null, and only then disposes, so the report is not left handing out a dead image if a listener reads it in between. With both images present, GraphBitmap and NetworkDetailsBitmap should return null afterwards; with both already null, the dispose calls are skipped. If a setter already disposes what it replaces, or both properties hold the same Bitmap, the second Dispose does no harm. Anyone who kept a reference to an image from before the call must not use it afterwards, so the comments on GraphBitmap and on the method say so.

The setters in AnalyzeReport declare a plain Bitmap parameter, so I should check that their bodies tolerate null, as this contract already allows. A test should give a report two small bitmaps, release them, and assert that both properties are null and that reading Width on the old references throws. It should also call the method twice, and cover a report with only one image. The HTML export takes an IAnalyzeReport asynchronously, so any release there belongs after the awaited export has completed, never while it is running.

@@ -21,6 +21,11 @@
 
     string? Passed { get; }
 
+    /// <summary>
+    /// Like <see cref="NetworkDetailsBitmap"/>, this image keeps its pixel memory until it is disposed.
+    /// Do not hold on to either image across a call to
+    /// <see cref="AnalyzeReportBitmapExtensions.ReleaseBitmaps"/>, which disposes both.
+    /// </summary>
     Bitmap? GraphBitmap { get; }
 
     Bitmap? NetworkDetailsBitmap { get; }
@@ -61,8 +66,30 @@
 
     /// <summary>
     /// The two bitmaps are get-only and are replaced only through these setters, which accept null.
+    /// The setters do not promise to dispose the bitmap they replace; to free both images early, use
+    /// <see cref="AnalyzeReportBitmapExtensions.ReleaseBitmaps"/>.
     /// </summary>
     void SetGraphBitmap(Bitmap? value);
 
     void SetNetworkDetailsBitmap(Bitmap? value);
 }
+
+public static class AnalyzeReportBitmapExtensions
+{
+    /// <summary>
+    /// Detaches both bitmaps from the report and disposes them, so that their memory is freed while
+    /// the rest of the report stays in use. Call it once the images are no longer needed.
+    /// </summary>
+    public static void ReleaseBitmaps(this IAnalyzeReport report)
+    {
+        Bitmap? graphBitmap = report.GraphBitmap;
+        Bitmap? networkDetailsBitmap = report.NetworkDetailsBitmap;
+
+        // Detach first, so that the report never hands out a disposed bitmap.
+        report.SetGraphBitmap(null);
+        report.SetNetworkDetailsBitmap(null);
+
+        graphBitmap?.Dispose();
+        networkDetailsBitmap?.Dispose();
+    }
+}
